The absence request form takes a start and an end date but never shows how long the requested absence is. It also gives no sign when the end date falls before the start date, so a slip in the month or day is easy to miss. Show the length in calendar days, first and last day included, below the two dates, and keep it current as either date changes. A reversed range should say so in Polish; with a date missing, show a dash. This is information only: saving and the entered values stay as they are. The form may grow slightly for the extra row.

The form builds two date editors, dateDateFrom and dateDateTo, and lays them out as "Od dnia:" and "Do dnia:" directly above the comment. They are created with a name and a tag and nothing else: no handler ties one to the other, and no row in the layout says anything about the pair. The person filling in the form has to work out the length of the absence in their head, and a reversed range looks exactly like a correct one.

The cause is simply that the two editors are independent. A date range has one property people check before sending a request, its length, and that same figure exposes most typing mistakes: somebody who wants one week and sees 35 will look again at the month. So I want a read-only row right under the end date that reacts to both editors.

I considered going further and having the end date follow the start date, or setting a minimum on the end editor. Both would change what the form holds without the user typing it. The view is created by the view loader and also by the absence request tests, and either could rely on a date staying exactly as it was set. A display row leaves the dates alone, so I prefer it. Refusing to save a reversed range is a separate decision, and probably one for the presenter rather than this row.

For the control I take a LabelControl, which comes from the same DevExpress editors namespace as LookUpEdit and DateEdit. A read-only TextEdit would also work, but it looks like something to fill in and is one more editor in the form. I give the label no Tag, because the date editors carry tags naming the request's fields and the day count is not such a field. The base view may well walk over tagged controls; I infer that from the tags, and leaving this one untagged is the cautious choice either way.

One handler serves EditValueChanged on both date editors. It reads EditValue with "as DateTime?", so an empty editor arrives as null and not as some minimum date that would yield an absurd count. The event is raised for values set in code as well as for values picked by the user, so emptying the editors should bring the dash back without a separate reset. The handler is attached only after both editors and the label exist, so it cannot run against a label that is still null.

With 4 March 2024 and 8 March 2024, the form today shows the two dates and nothing more; with the new row it shows 5, because the difference is 4 days and the first day counts too. The same date in both editors gives 1. With 8 March as the start and 4 March as the end, today's form again shows just the dates, while the new row reads "Data końcowa jest wcześniejsza niż początkowa". If only the start is chosen, the row shows "-". I compare the Date parts, so a time of day in a value set from code cannot shift the count.

The figure is calendar days, not working days. Weekends and public holidays are included, and the number taken from somebody's allowance probably depends on rules that do not belong in a view. To avoid a misleading promise, the row is captioned "Dni kalendarzowe:" and the comment on the counting method says the same. The extra row would otherwise take its height from the comment box, so I raise the form's height from 190 to 214 and leave the width at 420.

A test should pin down the label's text for a normal range, a single day, a reversed range and a missing date on either side. It should also change each editor in turn, since a handler attached to only one of them would pass a test that always sets the end date last. Finally, it is worth asserting that both editors still hold the reversed dates after the message appears, because the row must never correct the input.

@@ -25,6 +25,7 @@
         private LookUpEdit lueAbsenceTypeID;
         private DateEdit dateDateFrom;
         private DateEdit dateDateTo;
+        private LabelControl lblDayCount;
         private MemoEdit memoComment;
 
         public AbsenceRequestAddView()
@@ -77,6 +78,31 @@
             base.ClearControls();
         }
 
+        private void DateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            // An empty editor holds no DateTime, so it is passed on as null.
+            lblDayCount.Text = DescribeDayCount(
+                dateDateFrom.EditValue as DateTime?,
+                dateDateTo.EditValue as DateTime?);
+        }
+
+        /// <summary>
+        /// Describes the length of the range in calendar days, the first and the last day included.
+        /// Weekends and holidays are counted too, so this is not the number of working days.
+        /// </summary>
+        private static string DescribeDayCount(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom == null || dateTo == null)
+                return "-";
+
+            // Only the dates matter; a time of day must not shift the count.
+            int days = (dateTo.Value.Date - dateFrom.Value.Date).Days + 1;
+            if (days < 1)
+                return "Data końcowa jest wcześniejsza niż początkowa";
+
+            return days.ToString();
+        }
+
         private void InitializeComponent()
         {
             lueEmployeeID = new LookUpEdit { Name = "lueEmployeeID", Tag = "EmployeeID" };
@@ -89,19 +115,25 @@
             lueAbsenceTypeID.Properties.NullText = string.Empty;
             dateDateFrom = new DateEdit { Name = "dateDateFrom", Tag = "DateFrom" };
             dateDateTo = new DateEdit { Name = "dateDateTo", Tag = "DateTo" };
+            // The day count is for display only and is no field of the request, hence no Tag.
+            lblDayCount = new LabelControl { Name = "lblDayCount" };
+            lblDayCount.Text = DescribeDayCount(null, null);
+            dateDateFrom.EditValueChanged += DateRange_EditValueChanged;
+            dateDateTo.EditValueChanged += DateRange_EditValueChanged;
             memoComment = new MemoEdit { Name = "memoComment", Tag = "Comment" };
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem("Pracownik:", lueEmployeeID);
             layoutControl.Root.AddItem("Typ nieobecności:", lueAbsenceTypeID);
             layoutControl.Root.AddItem("Od dnia:", dateDateFrom);
             layoutControl.Root.AddItem("Do dnia:", dateDateTo);
+            layoutControl.Root.AddItem("Dni kalendarzowe:", lblDayCount);
             layoutControl.Root.AddItem("Komentarz:", memoComment);
             layoutControl.Root.AddItem(new EmptySpaceItem());
             Controls.Add(layoutControl);
             layoutControl.BringToFront();
             Name = "AbsenceRequestAddView";
             Caption = "Wniosek urlopowy";
-            Size = new Size(420, 190);
+            Size = new Size(420, 214);
         }
     }
 }
